An NPC's basic attack can only ever release one projectile. The release is a one-shot check, so a stronger enemy or a later fight phase cannot fire a short volley from the same attack without a separate state.

Let other code choose, per NPC, how many projectiles each basic attack fires and how many seconds separate them. The KI cost is still paid once per attack, and the attack must last long enough for the volley to finish. A change made during an attack waits for the next one. NPCs that never ask for this must behave exactly as today.

Today the whole attack hangs on one timer and two booleans. When the timer passes stateData.projectile.timeCreate and isSpawnProjectile is still false, the state spawns the projectile and sets the flag, and nothing clears that flag until the next attack starts. One attack is therefore one projectile by construction. The only way to get more shots out of an NPC is to repeat the attack, and every repeat pays stateData.kiCost, plays the sound and starts the animation again.

The boolean is the real limit, because it can say "released" or "not released" but not "two of three released". I replace it with a count of projectiles released so far. Projectile number n, counting from zero, is due at timeCreate plus n times the interval. With a count of one, the only due time is timeCreate plus zero and the comparison is still strictly greater than, so the default case fires under exactly the condition it does now.

The count and interval come in through a public method on the state, not through the constructor or the move data. The NPC builds this state with only itself as argument and then calls LoadData, and both calls have to keep compiling and giving what they give now. Putting the values in NormalMoveData would mean changing a type that is defined elsewhere and is probably filled from configured assets. A method with harmless starting values of one projectile and no interval leaves all of that alone, and it lets a fight phase change the volley at runtime.

The end of the attack has to move as well. CheckNextState hands over to the AI as soon as the timer passes stateData.endTime, so a volley that runs beyond that moment would probably be cut off by whatever the AI picks. I extend the end by the length of the volley, which is the count minus one, times the interval. The gap between the last projectile and the hand-over is then the same as the gap a single shot has today, so the configured recovery keeps its meaning.

The alternative is to hold the hand-over until every projectile is out. I reject it because it alters the default case. If some move is configured with timeCreate at or beyond endTime, today's state can end without firing, and a waiting rule would suddenly make it fire and last longer. Shifting endTime by a volley length of zero changes nothing for a single shot, whatever the data says.

Take a timeCreate of 0.2, an endTime of 0.6 and steady frames of 0.125 seconds. The present code fires its projectile on the second frame, at 0.25, and calls NormalMoveThinging on the fifth, at 0.625. With nothing configured the new code gives the same two moments. With three projectiles 0.125 apart, the due times are 0.2, 0.325 and 0.45, so shots leave on the frames at 0.25, 0.375 and 0.5. The end moves to 0.85, and the first frame past it is the one at 0.875.

A long frame needs a decision. If the first frame takes 0.125 and the next one stalls for 0.4, the timer jumps to 0.525 and all three due times have passed. Releasing one projectile per frame would let the volley lag behind its schedule, and a longer stall could reach the end of the attack with shots still owed. A loop releases everything that is due, so here all three leave in that frame. They may overlap for a moment, which I accept because the number of shots stays right.

Changing the settings in the middle of an attack is the other awkward case. If the timer logic read the requested values directly, lowering the count halfway could end the attack early, and a new interval would move due times that have partly gone by. I copy the requested values into separate fields when an attack begins, and both the release check and the end check read only those copies. The running attack finishes as it started and the next one picks up the change.

That copy has to happen at both places where an attack begins. EnterState and ResetMove currently carry the same sequence of paying KI, facing the enemy, playing the sound, picking the animation by hand and clearing the flags. Adding three more assignments to each invites them to drift apart, and a repeated attack that forgot to zero the count would fire nothing at all. I move the shared sequence into one private method that both call. ResetMove keeps its own hand flip before that call, so the order of effects is the same as now.

KI stays charged once per attack. Charging for each projectile would raise what happens when KI runs out in the middle of a volley, and it would make the up-front cost check, which probably compares against a single kiCost, misleading. The particle effect also stays at one per attack, since it has its own timeCreate and flag and belongs to the cast, not to each shot. Anyone who wants stronger attacks to cost more can still set that through the move's cost.

Bad arguments get a floor instead of an exception. A count below one becomes one, because an attack that pays KI and fires nothing helps nobody, and a negative interval becomes zero. Zero is legitimate and releases the whole volley in a single frame. One thing still has to be checked outside this state: the effect spawner probably has a limit on how many copies of a prefab it keeps ready, so very large volleys may need that limit raised.

A test should pin the unconfigured case first: one projectile per attack, and the hand-over on the first frame past endTime. It should then check three spaced projectiles with the later hand-over, the stalled frame that releases all of them together, and a single KI payment for the lot. Two more cases matter: a call made during an attack affects only the following one, and ResetMove fires a full volley again. Arguments of zero projectiles and a negative interval should behave as one projectile and no delay.

@@ -1,8 +1,10 @@
 /*
  * Plays one basic attack and alternates the two hand animations between uses. Entry pays KI, faces
  * the enemy, and starts sound and animation. Each frame a timer then releases the particle effect
- * and the projectile, once each, at their configured times. After endTime the AI chooses what
- * follows. ResetMove restarts the attack in place without an exit and re-entry.
+ * once and the projectile one or more times, starting at their configured times. SetBurst chooses
+ * how many projectiles an attack releases and how far apart. After endTime, extended by the length
+ * of the burst, the AI chooses what follows. ResetMove restarts the attack in place without an
+ * exit and re-entry.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -21,7 +23,21 @@
 	private NormalMoveData stateData;
 
 	private bool isSpawnParticle;
-	private bool isSpawnProjectile;
+
+	/// <summary>
+	/// Projectiles released so far in the current attack.
+	/// </summary>
+	private int spawnedProjectiles;
+
+	/// <summary>
+	/// Requested through SetBurst. Copied into the attack fields below when an attack starts, so a
+	/// change never reaches an attack that is already running.
+	/// </summary>
+	private int burstCount = 1;
+	private float burstInterval;
+
+	private int attackBurstCount = 1;
+	private float attackBurstInterval;
 
 	public NPCNormalMoveState(NpcControl fighter)
 	{
@@ -39,17 +55,7 @@
 
 	public override void EnterState()
 	{
-		_parent.KI -= stateData.kiCost;
-		_parent.ForceFacingEnemy();
-		_parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
-		if (isLeftHand)
-			_parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_0, string.Empty);
-		else
-			_parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_1, string.Empty);
-
-		isSpawnParticle = false;
-		isSpawnProjectile = false;
-		_runStateTime = 0;
+		BeginAttack();
 	}
 
 	public override void ExcuseState()
@@ -64,16 +70,22 @@
 			isSpawnParticle = true;
 		}
 
-		if(_runStateTime > stateData.projectile.timeCreate && !isSpawnProjectile)
+		// A loop and not a single check, so a long frame releases every projectile that fell due
+		// in it and the burst never lags behind its schedule.
+		while (spawnedProjectiles < attackBurstCount
+			&& _runStateTime > stateData.projectile.timeCreate + spawnedProjectiles * attackBurstInterval)
 		{
 			SpawnProjectile();
-			isSpawnProjectile = true;
+			spawnedProjectiles++;
 		}
 	}
 
 	public override void CheckNextState()
 	{
-		if (_runStateTime > stateData.endTime)
+		// Shifts the end by the length of the burst, so the recovery after the last projectile is
+		// the same as after a single one.
+		float burstLength = (attackBurstCount - 1) * attackBurstInterval;
+		if (_runStateTime > stateData.endTime + burstLength)
 			_parent.aiControl.NormalMoveThinging();
 	}
 
@@ -91,11 +103,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets how many projectiles each later attack releases and the seconds between them. The first
+	/// still leaves at its configured time, and the KI cost is paid once per attack. A running
+	/// attack keeps the values it started with. A count below 1 is taken as 1 and a negative
+	/// interval as 0, which releases the whole burst in one frame.
+	/// </summary>
+	public void SetBurst(int count, float interval)
+	{
+		burstCount = Mathf.Max(1, count);
+		burstInterval = Mathf.Max(0f, interval);
+	}
+
 	public void ResetMove()
 	{
-		// Flips the hand itself because no ExitState runs between repeated attacks. The rest
-		// mirrors EnterState.
+		// Flips the hand itself because no ExitState runs between repeated attacks.
 		isLeftHand = !isLeftHand;
+		BeginAttack();
+	}
+
+	/// <summary>
+	/// Shared start of an attack, for a fresh entry and for a repeat in place.
+	/// </summary>
+	private void BeginAttack()
+	{
 		_parent.KI -= stateData.kiCost;
 		_parent.ForceFacingEnemy();
 		_parent.audioHandle.PlaySound(SoundIndex.NORMAL_SKILL);
@@ -105,7 +136,9 @@
 			_parent.animator.Play(AnimationIndex.eAnimationIndex.NORMAL_SKILL_1, string.Empty);
 
 		isSpawnParticle = false;
-		isSpawnProjectile = false;
+		spawnedProjectiles = 0;
+		attackBurstCount = burstCount;
+		attackBurstInterval = burstInterval;
 		_runStateTime = 0;
 	}
 
